The template tests leave several everyday paths unchecked. Nothing checks what "new" does when the offer to save is declined. Saving is checked only by the file's existence, not by what it contains. Export and import are checked only for a template with two distinct images, and after import only one of the two cells is verified. A template with only text, or with one image used by two cells, could break export or import without any test failing. The tests should pin these cases, so that a template round-trips through the archive whatever its cells hold.

The tests drive the main window through its menu items by field name. `WithDialogs` answers, in order, each modal dialog that a click raises. The existing cases cover three paths. The first saves under a name and reopens it. The second starts a new template after answering Yes to the offer to save. The third exports a template whose cells use two different images and imports it back. Each path has only one variant under test, and some of the checks stop short of what the scenario already sets up.

In the save test, the only proof that "Salon" was written is `File.Exists` on `Salon.xml`. The later open step does reload "Luz", so the content is checked indirectly. That only holds because the unsaved "Persiana" edit is dropped by answering No. If the save wrote an empty or stale template and the open failed silently, the cells might still show something else. The cocina test already reads its saved file and looks for `<string>Luz</string>`. That is the serialized form of a text cell in this template format. I want the same direct check right after `Salon.xml` appears, so the save is verified on its own.

The new-template test answers Yes and then accepts the save dialog. The other branch of the same prompt is No, and nothing covers it. With No, the window should blank the cells and clear the name label. It should write nothing, and no save dialog should appear. I add a separate fact for this branch. It uses a template named "Bano", sets `TxtEscena[0]` to "Luz", clicks `nuevoToolStripMenuItem` and gives `WithDialogs` a single `Answer(DialogResult.No)`. Since only one answer is supplied, a save dialog appearing anyway would probably make `WithDialogs` fail or hang. That catches a window that ignores the answer. After the click I assert that `Bano.xml` does not exist, and that the cell and `lblNombre` are both the empty string. These expectations match the Yes case.

That fact depends on state outside the test. The template directory is shared and most likely persists between runs. A `Bano.xml` left there by some earlier run would make the missing-file assertion fail for the wrong reason. Deleting it first, guarded by `File.Exists`, removes that dependence. I use the guard rather than a bare `File.Delete` because `File.Delete` throws when the directory itself is missing. I compute the path after assigning `Config.Instance.Plantilla`, in case the directory depends on the configuration in use.

The export test also leaves half its setup unchecked. It puts `sofa.png` in `Boton0` cell 0 and `lampara.png` in `Boton3` cell 3. It resets both buttons and deletes both originals. After the import, though, it only asserts on `Boton3`. A regression that rewrote the path of the last image but not the first would pass. So I also assert three things after the first import. `main.Boton0.ImgEscena[0]` must equal the plantilla-directory path of `sofa.png`. That file must exist. Both `Tipo` entries must be `Boton.TipoEscena.imagen`, because the resets wiped them along with the paths.

The overwrite step only checks the path again. I add a check that `Tipo[3]` comes back as `imagen` there too. A confirmed overwrite should restore the cell fully, not just its path string.

Next is the text-only template. The archive layout is shown for a template with images: the XML named after the template, plus each image under its bare file name. It is never shown for a template without images. That case is simple but easy to break. An export that assumes at least one image, or an import that looks for image entries and finds none, would fail here. The new fact exports a template named "Texto" whose `Boton0` cell 0 holds the text "Luz". It expects `EntryFileNames` to be exactly "Texto.xml". It then resets `Boton0` and imports with only the file-name answer, expecting "Luz" back and "Texto" on `lblNombre`. Only one name is expected, so I compare without sorting. `Assert.Equal` over a string array and the entry-name collection resolves to the enumerable overload, the same as the existing comparison against the sorted sequence.

The third new case is a single image used by two cells. Both cells point to the same file name. A naive export that adds one entry per image cell would try to add `sillon.png` twice. An import that renames or duplicates entries could leave the two cells pointing to different files. The rule that makes most sense is one entry per file, with every cell that used it pointing to the one imported copy. So I expect the sorted entries to be "Compartida.xml" and "sillon.png". After deleting the original and resetting both buttons, I expect `Boton0.ImgEscena[0]` and `Boton3.ImgEscena[3]` to both equal the plantilla-directory path, and that file to exist. As the existing test does, I raise `Boton3.NumEscenas` to 4 before using index 3, so the cell is in use.

To make this concrete: export Compartida with `sillon.png` in both cells. The expected sorted entries are { "Compartida.xml", "sillon.png" }, never a list with the image twice. After import, both cells read the same path, which is the template directory joined with "sillon.png". For Texto, export gives { "Texto.xml" }. Import then turns a blank `Boton0` back into one whose `TxtEscena[0]` is "Luz".

The shared-image test needs the same care with persistent files that the Bano test needs. The import asks before overwriting images that already exist in the template directory. A `sillon.png` left there by an earlier run would raise that prompt. It would then consume a dialog answer the test never supplies. So I delete the imported copy first, guarded by `File.Exists`, before the window opens. For the text-only case there are no image files to collide on, so the file chooser should be the only dialog. I rely on the existing test's hint that the overwrite prompt concerns the image files, and add no deletion there. Each new export test takes its own folder from `NewFolder` with its own tag, so the source images and archives cannot collide with those of the existing export test.

I considered two other shapes for this. One was to fold these cases into the existing export test, as more rounds in the same window. That would make an already long test harder to read. It would also make a failure in one scenario hide the others, and each case depends on a different template name anyway. Another was to parameterize over file lists with a theory. But the dialogs differ per case, and so do the images involved and the cells they go into. Separate facts in the same style as the file keep each expectation readable.

The header comment describes the file as testing save, new after offering to save, and export/import with images. I extend its closing sentence so it also mentions declining the save offer and templates without images or with an image shared by two cells. That keeps the description accurate for the new cases. No existing assertion is loosened or removed. The `Salon` check only gains a content check. The export test keeps every assertion it has and gains checks on `Boton0` and on `Tipo`. Every call in the new facts except `Assert.False` already appears in the file in the same form: `MainWindow`, `Click`, `Get`, `WithDialogs`, `Answer`, `FileName`, `NewFolder`, `ZipFile.Read`, `Bitmap.Save`. No new import is needed.

@@ -4,7 +4,8 @@
  * from a zip archive that carries the cell images. Each test replaces Config.Instance.Plantilla,
  * opens the window and edits cells on Boton0 or Boton3. It then clicks menu items by field name
  * and answers each modal dialog they raise, in the order they appear, through WithDialogs. Results
- * are checked on the cells, on the name label and in files under GetPlantillaDirectory.
+ * are checked on the cells, on the name label and in files under GetPlantillaDirectory. Declining
+ * the offer to save, templates without images and an image shared by two cells are covered too.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +39,8 @@
                 });
                 Assert.True(emptyNameRefused);
                 Assert.True(File.Exists(Path.Combine(Config.Instance.GetPlantillaDirectory(), "Salon.xml")));
+                // The saved file holds the cell text itself, not only the template name.
+                Assert.Contains("<string>Luz</string>", File.ReadAllText(Path.Combine(Config.Instance.GetPlantillaDirectory(), "Salon.xml")));
                 Assert.Equal("Salon", Get<Label>(main, "lblNombre").Text);
 
                 main.Boton0.TxtEscena[0] = "Persiana";
@@ -63,6 +66,25 @@
                 WithDialogs(() => Click(main, "nuevoToolStripMenuItem"), Answer(DialogResult.Yes), save => Click(save, "btnAceptar"));
 
                 Assert.Contains("<string>Luz</string>", File.ReadAllText(Path.Combine(Config.Instance.GetPlantillaDirectory(), "Cocina.xml")));
+                Assert.Equal("", main.Boton0.TxtEscena[0]);
+                Assert.Equal("", Get<Label>(main, "lblNombre").Text);
+            }
+        }
+
+        [Fact]
+        public void NewAnsweredNoBlanksTheCellsWithoutSaving() {
+            Config.Instance.Plantilla = new Plantilla() { Nombre = "Bano" };
+            string xml = Path.Combine(Config.Instance.GetPlantillaDirectory(), "Bano.xml");
+            // A file left by an earlier run would hide whether this one wrote it.
+            if (File.Exists(xml)) {
+                File.Delete(xml);
+            }
+            using (FrmPrincipal main = MainWindow()) {
+                main.Boton0.TxtEscena[0] = "Luz";
+                // Only the first dialog is answered: declining must raise no save dialog at all.
+                WithDialogs(() => Click(main, "nuevoToolStripMenuItem"), Answer(DialogResult.No));
+
+                Assert.False(File.Exists(xml));
                 Assert.Equal("", main.Boton0.TxtEscena[0]);
                 Assert.Equal("", Get<Label>(main, "lblNombre").Text);
             }
@@ -106,6 +128,12 @@
                 // original folder.
                 Assert.Equal(imported, main.Boton3.ImgEscena[3]);
                 Assert.True(File.Exists(imported));
+                // Both reset buttons come back, the first image as well as the last one.
+                string importedSofa = Path.Combine(Config.Instance.GetPlantillaDirectory(), "sofa.png");
+                Assert.Equal(importedSofa, main.Boton0.ImgEscena[0]);
+                Assert.True(File.Exists(importedSofa));
+                Assert.Equal(Boton.TipoEscena.imagen, main.Boton0.Tipo[0]);
+                Assert.Equal(Boton.TipoEscena.imagen, main.Boton3.Tipo[3]);
                 Assert.Equal("Exportada", Get<Label>(main, "lblNombre").Text);
 
                 // The files are there now: importing again asks before overwriting them.
@@ -113,6 +141,61 @@
                 // The third answer confirms the overwrite prompt.
                 WithDialogs(() => Click(main, "importarPlantillaToolStripMenuItem"), FileName(bjp), Answer(DialogResult.OK));
                 Assert.Equal(imported, main.Boton3.ImgEscena[3]);
+                Assert.Equal(Boton.TipoEscena.imagen, main.Boton3.Tipo[3]);
+            }
+        }
+
+        [Fact]
+        public void ExportOfATemplateWithoutImagesHoldsOnlyItsXml() {
+            string bjp = Path.Combine(NewFolder("exporttexto"), "texto.bjp");
+            Config.Instance.Plantilla = new Plantilla() { Nombre = "Texto" };
+            using (FrmPrincipal main = MainWindow()) {
+                main.Boton0.TxtEscena[0] = "Luz";
+                WithDialogs(() => Click(main, "exportarPlantillaToolStripMenuItem"), FileName(bjp));
+                using (ZipFile zip = ZipFile.Read(bjp)) {
+                    // Text cells carry nothing but the template XML.
+                    Assert.Equal(new[] { "Texto.xml" }, zip.EntryFileNames);
+                }
+
+                main.Boton0 = new Boton();
+                // With no images there is nothing to overwrite, so the file chooser is the only dialog.
+                WithDialogs(() => Click(main, "importarPlantillaToolStripMenuItem"), FileName(bjp));
+                Assert.Equal("Luz", main.Boton0.TxtEscena[0]);
+                Assert.Equal("Texto", Get<Label>(main, "lblNombre").Text);
+            }
+        }
+
+        [Fact]
+        public void ExportStoresAnImageSharedByTwoCellsOnce() {
+            string dir = NewFolder("compartida");
+            string sillon = Path.Combine(dir, "sillon.png"), bjp = Path.Combine(dir, "compartida.bjp");
+            new Bitmap(4, 4).Save(sillon, ImageFormat.Png);
+            Config.Instance.Plantilla = new Plantilla() { Nombre = "Compartida" };
+            string imported = Path.Combine(Config.Instance.GetPlantillaDirectory(), "sillon.png");
+            // A copy left by an earlier run would make the import ask before overwriting it.
+            if (File.Exists(imported)) {
+                File.Delete(imported);
+            }
+            using (FrmPrincipal main = MainWindow()) {
+                main.Boton0.Tipo[0] = Boton.TipoEscena.imagen;
+                main.Boton0.ImgEscena[0] = sillon;
+                main.Boton3.NumEscenas = 4;
+                main.Boton3.Tipo[3] = Boton.TipoEscena.imagen;
+                main.Boton3.ImgEscena[3] = sillon;
+                WithDialogs(() => Click(main, "exportarPlantillaToolStripMenuItem"), FileName(bjp));
+                using (ZipFile zip = ZipFile.Read(bjp)) {
+                    // The image used by both cells travels once.
+                    Assert.Equal(new[] { "Compartida.xml", "sillon.png" }, zip.EntryFileNames.OrderBy(n => n));
+                }
+
+                File.Delete(sillon);
+                main.Boton0 = new Boton();
+                main.Boton3 = new Boton();
+                WithDialogs(() => Click(main, "importarPlantillaToolStripMenuItem"), FileName(bjp));
+                // Both cells point at the single imported copy.
+                Assert.Equal(imported, main.Boton0.ImgEscena[0]);
+                Assert.Equal(imported, main.Boton3.ImgEscena[3]);
+                Assert.True(File.Exists(imported));
             }
         }
     }
